ActionShowTexture only plays key lists that have at least two keys, each later than the one before. A list with no key or one key throws while the position is computed. Two keys sharing a time can yield an undefined position, and a ping-pong of zero length flips ends every frame. A ping-pong through intermediate keys returns with the wrong timing, because those keys keep their outbound times. Since the key list is public and other code fills it, such lists should play sensibly: rest, jump, or retrace the outbound path. Ordinary two-key animations must look as they do now.

The weak point is the assumption that m_LPosTarget always holds at least two keys and that each one is strictly later than its predecessor. The field is public, and I know of callers that use it that way: RlRuleDistribute2 assigns a list of its own, and MthTutoTextArrow stamps a key with the running m_TotalDuration and then adds a phase duration to it. If such a phase lasts zero seconds, the next key probably lands on the same time as the one before.

The first failure is arithmetic. ComputeInter divides by the difference between the times of the two keys bounding the segment. When both keys sit at 0 and no time has elapsed, that is 0 / 0, which in floating point is NaN rather than an exception. The value then goes through MathUtil.AsPercent, which is probably a clamp. A clamp built from comparisons tends to let NaN through, and ComputePos would then multiply position, alpha and zoom by it.

The second failure is indexing. ComputePos reads m_LPosTarget[iSeg + 1] unconditionally, and so does the division in ComputeInter. With one key, index 1 does not exist and the list throws an out-of-range exception. With no key, index 0 already fails. SetStartingPos assigns to index 0 and SetAlphaValues writes through index 0, so both fail on an empty list as well.

The third is in the ping-pong branch of DoAction. It exchanges the first and last keys, gives them times 0 and m_MvtDuration, and leaves everything between them alone. Take keys A at 0, B at 1 and C at 4, with m_MvtDuration at 4. After the exchange the list reads C at 0, B at 1, A at 4. The C to B leg, which took three seconds outbound, now takes one, and B to A takes three instead of one. With two intermediate keys it is worse, since they are also visited in outbound order.

The same branch misbehaves when m_TotalDuration is 0. The elapsed time is always at least 0, so the branch runs on every call, resets m_StartTime and exchanges the keys again. The image alternates between its two ends each frame, and the blend factor is 0 / 0 each time.

I treat these as one problem, namely what a key list means when it is not a tidy run of increasing times, and I want one rule for each shape. No key means the current m_Pos, m_Alpha and m_Zoom stand. One key means the image rests on that key. Two keys at the same time mean a jump, complete as soon as that time is reached. A ping-pong mirrors the whole list in time.

For the jump, ComputeInter returns a factor of 1 once the elapsed time has reached the end key and 0 before that, without dividing. Replacing a zero difference with a tiny epsilon is the obvious alternative, but 0 divided by an epsilon is still 0, so the first frame would show the key being left instead of the key arrived at. Rejecting such lists with an exception would be worse, because a phase of zero length is a reasonable thing to ask for.

There is a subtlety with rotation, which ComputePos takes from the start key of the segment without blending. With keys at 0, 0 and 2 and nothing elapsed, a factor of 1 on segment 0 would give the second key's position but the first key's angle for that frame. So I first step over keys that share a time and are already reached, as long as a later segment exists. That input then gives segment 1 with an ordinary fraction of 0 / 2, and position and angle agree. Only the final segment can still be a jump, and there the angle keeps coming from the segment's start key, as it does today.

In ComputePos a lone key serves as both ends of the blend, with a factor of 0, so the existing formulas give back that key's own values. I prefer this to a separate branch copying five fields, which would have to follow every later change to the blend. The empty list returns early and touches nothing. Correspondingly, SetStartingPos adds the key when there is none to replace, and SetAlphaValues on an empty list stores the end alpha in m_Alpha. That matches one key, where the second write already makes the end alpha win.

For the return trip I reverse the list and replace each time by the last key's time minus its own. A 0, B 1, C 4 becomes C 0, B 3, A 4, and doing it again restores the outbound list. For exactly two keys I keep the present rule: times 0 and m_MvtDuration, even if a caller has set m_TotalDuration longer to hold the image at the end. With more keys the return is measured from the last key instead of m_MvtDuration, which differs only when those two disagree; the path itself is the better authority there.

A ping-pong whose total is zero or less has nothing to run back over, so DoAction leaves both the keys and m_StartTime alone. With a duration of 0 both keys sit at 0, the factor is 1, and the image rests on the end key. DoAction still returns true, so the action stays alive until EndAction clears the texture, as a ping-pong does now. Without ping-pong, a zero duration still returns false at once.

The ping-pong branch also copies position, alpha and zoom from the new first key. ComputePos follows immediately in the same call and writes all three again, so the copies have no lasting effect, and on an empty list they would be one more failing index. I let ComputePos do that work alone.

An ordinary segment must not change. Keys at 0 and 4 with 1 second elapsed still give 1 / 4 = 0.25, passed through MathUtil.AsPercent as before. A key placed earlier than its predecessor now counts as a jump too, rather than producing a negative divisor; such a list has no sensible blend, so I accept that difference.

Tests can mostly avoid the clock, since ComputePos takes the time as an argument and m_StartTime is public. They should pin a lone key, an empty list leaving the fields untouched, keys at 0, 0 and 2 at elapsed 0 showing the second key with its angle, and the 0.25 case. Ping-pong has to go through DoAction with m_StartTime set far enough back: check the times 0, 3 and 4 for the three-key list, 0 and m_MvtDuration for two keys, and that a zero-length one stays on its end key over repeated calls.

@@ -3,7 +3,8 @@
  * timed PosTarget keys. Create always builds a start key at time 0 and an end key at the movement
  * duration, both with the starting zoom and alpha 1; the constructors then edit the end point, end
  * zoom or alphas. StartAction records the start time, and DoAction interpolates the keys each
- * frame; in ping-pong mode it swaps the end keys to run back and forth without ending. OnGUI draws
+ * frame; in ping-pong mode it turns the whole key list round to run back and forth without ending.
+ * Lists with no key, one key or keys sharing a time are accepted, see m_LPosTarget. OnGUI draws
  * the result. EndAction clears the texture, after which both DoAction and OnGUI report done.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
     public Rect m_ImgSrcRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
     private Material m_TexMat = null;
     public bool m_DoAdaptToScreen = true;
+    /// <summary>
+    /// Timed keys, in increasing time order. With no key the image keeps its current position,
+    /// zoom and alpha; with one key it rests on that key; a key that is not later than the one
+    /// before it is reached by a jump instead of a blend.
+    /// </summary>
     public List<PosTarget> m_LPosTarget = new List<PosTarget>();
 
     // ------------------------------------------------------------------------
@@ -93,6 +99,13 @@
     // Alpha modifier
     public	void	SetAlphaValues( float _StartAlpha , float _EndAlpha)
     {
+        // Without keys the image is drawn with m_Alpha itself. The end value is used, as it is
+        // for a lone key, which is both the first and the last one.
+        if (m_LPosTarget.Count == 0)
+        {
+            m_Alpha = _EndAlpha;
+            return;
+        }
         m_LPosTarget[0].m_Alpha = _StartAlpha;
         m_LPosTarget[m_LPosTarget.Count - 1].m_Alpha = _EndAlpha;
     }
@@ -113,7 +126,8 @@
         PosTarget StartPosTarget = new PosTarget(_Pos, m_Zoom, 0 , m_Alpha , 0 , false);
         m_LPosTarget.Add(StartPosTarget);
         // With a single movement, the total duration equals _MvtDuration; DoAction ends or loops
-        // on this total.
+        // on this total. A ping-pong with a total of zero or less has nothing to run back over, so
+        // it does not loop.
         m_TotalDuration = 0;
         m_TotalDuration += _MvtDuration;
         StartPosTarget = new PosTarget(_EndPos, m_Zoom, m_TotalDuration , m_Alpha , 0, false);
@@ -133,7 +147,15 @@
         // The replacement start key comes from the simple PosTarget constructor, so its zoom is
         // 1,1 and its alpha 1, not the values the old start key had.
         PosTarget StartPosTarget = new PosTarget(_P, 0, 1);
-        m_LPosTarget[0] = StartPosTarget;
+        if (m_LPosTarget.Count == 0)
+        {
+            // No start key to replace: the new one becomes the only key.
+            m_LPosTarget.Add(StartPosTarget);
+        }
+        else
+        {
+            m_LPosTarget[0] = StartPosTarget;
+        }
         m_Pos = _P;
     }
 
@@ -151,9 +173,36 @@
                 _iSeg = i;
             }
         }
+        int iLastSeg = m_LPosTarget.Count - 2;
+        // Fewer than two keys make no segment, so there is nothing to blend.
+        if (iLastSeg < 0)
+        {
+            _InterT = 0;
+            return;
+        }
+
+        // Steps over keys that share a time and are already reached, so that the segment starts at
+        // the last of them. Keys at 0, 0 and 2 seconds with nothing elapsed give segment 1.
+        while (_iSeg < iLastSeg
+            && m_LPosTarget[_iSeg + 1].m_Time <= m_LPosTarget[_iSeg].m_Time
+            && m_LPosTarget[_iSeg + 1].m_Time <= TimeDecal)
+        {
+            ++_iSeg;
+        }
+
+        float SegStart = m_LPosTarget[_iSeg].m_Time;
+        float SegEnd = m_LPosTarget[_iSeg + 1].m_Time;
+        // A segment without length is a jump: it is complete as soon as its end key is reached.
+        // Dividing by its length would give NaN when the elapsed time is the key time.
+        if (SegEnd <= SegStart)
+        {
+            _InterT = (TimeDecal >= SegEnd) ? 1.0f : 0.0f;
+            return;
+        }
+
         // Fraction of the segment elapsed, then passed through MathUtil.AsPercent. Keys at 0 and 4
         // seconds with 1 second elapsed give 0.25.
-        _InterT = (TimeDecal - m_LPosTarget[_iSeg].m_Time) / (m_LPosTarget[_iSeg + 1].m_Time - m_LPosTarget[_iSeg].m_Time);
+        _InterT = (TimeDecal - SegStart) / (SegEnd - SegStart);
         _InterT = MathUtil.AsPercent(_InterT);
 
 
@@ -162,18 +211,55 @@
     // ------------------------------------------------------------------------
     public	void	ComputePos(float _T)
     {
+        // Without keys the current position, alpha, zoom and rotation stand.
+        if (m_LPosTarget.Count == 0)
+            return;
+
         int iSeg = 0;
         float InterT = 0;
 
         ComputeInter(ref iSeg, ref InterT, _T);
 
-        m_Pos = m_LPosTarget[iSeg].m_P * (1 - InterT) + m_LPosTarget[iSeg + 1].m_P * InterT;
-        m_Alpha = m_LPosTarget[iSeg].m_Alpha * (1 - InterT) + m_LPosTarget[iSeg + 1].m_Alpha * InterT;
-        m_Zoom = m_LPosTarget[iSeg].m_Zoom * (1 - InterT) + m_LPosTarget[iSeg + 1].m_Zoom * InterT;
+        // A lone key is both ends of the blend, so the image rests on it.
+        PosTarget FromTarget = m_LPosTarget[iSeg];
+        PosTarget ToTarget = m_LPosTarget[Mathf.Min(iSeg + 1, m_LPosTarget.Count - 1)];
+
+        m_Pos = FromTarget.m_P * (1 - InterT) + ToTarget.m_P * InterT;
+        m_Alpha = FromTarget.m_Alpha * (1 - InterT) + ToTarget.m_Alpha * InterT;
+        m_Zoom = FromTarget.m_Zoom * (1 - InterT) + ToTarget.m_Zoom * InterT;
         // Rotation is taken from the segment's start key without blending, so it changes in one
         // step when a new segment begins.
-        m_RotAngle = m_LPosTarget[iSeg].m_RotAngle;
-        m_RotOnCenter = m_LPosTarget[iSeg].m_RotOnCenter;
+        m_RotAngle = FromTarget.m_RotAngle;
+        m_RotOnCenter = FromTarget.m_RotOnCenter;
+    }
+
+    // ------------------------------------------------------------------------
+    // Turns the key list round so that the next pass retraces the last one backwards
+    void ReversePosTargets()
+    {
+        int iLastAnim = m_LPosTarget.Count - 1;
+        // No key or a lone key: there is no path to retrace.
+        if (iLastAnim < 1)
+            return;
+
+        float PathEnd = m_LPosTarget[iLastAnim].m_Time;
+        m_LPosTarget.Reverse();
+
+        // A single movement always lasts m_MvtDuration. For example, keys A at 0 and B at 2 become
+        // B at 0 and A at 2.
+        if (iLastAnim == 1)
+        {
+            m_LPosTarget[0].m_Time = 0;
+            m_LPosTarget[1].m_Time = m_MvtDuration;
+            return;
+        }
+
+        // With keys in between, every time is mirrored so each segment keeps its own length: A at
+        // 0, B at 1 and C at 4 become C at 0, B at 3 and A at 4.
+        for (int i = 0; i <= iLastAnim; ++i)
+        {
+            m_LPosTarget[i].m_Time = PathEnd - m_LPosTarget[i].m_Time;
+        }
     }
 
     // ------------------------------------------------------------------------
@@ -199,20 +285,14 @@
         {
             if (m_IsPingPong)
             {
-                m_StartTime = Time.time;
-                // Ping-pong swaps the first and last keys and gives them times 0 and
-                // m_MvtDuration, so the next pass runs from where the last one ended back to where
-                // it began. For example, keys A at 0 and B at 2 become B at 0 and A at 2.
-                int iLastAnim = m_LPosTarget.Count-1;
-                PosTarget TmpPosTarget = m_LPosTarget[0];
-                m_LPosTarget[0] = m_LPosTarget[iLastAnim];
-                m_LPosTarget[iLastAnim] = TmpPosTarget;
-                m_LPosTarget[0].m_Time = 0;
-                m_LPosTarget[iLastAnim].m_Time = m_MvtDuration;
-
-                m_Pos = m_LPosTarget[0].m_P;
-                m_Alpha = m_LPosTarget[0].m_Alpha;
-                m_Zoom = m_LPosTarget[0].m_Zoom;
+                // The next pass runs from where the last one ended back to where it began. A
+                // ping-pong without duration would turn round on every frame, so it is left
+                // alone and comes to rest on its end key.
+                if (m_TotalDuration > 0)
+                {
+                    m_StartTime = Time.time;
+                    ReversePosTargets();
+                }
             }
             else
             {
